The test host can only set up a game with a single factory, so nothing can be tested that spans more than one planet, such as chains or research that should behave the same on every planet, or dispensers that must not affect each other across planets. Tests should be able to ask for a new game with several planets, each with its own factory, and then reach any of those factories by planet id. A bad planet count or an unknown id should fail loudly. Existing tests that ask for a new game, with or without a research level, must keep getting one factory.

Today `NewGame` makes a `GameData`, calls `gd.AddFactory(1)` once, unlocks every item, loads the game, completes `level` tech levels, tells the plug-in it is in another save, runs one frame and returns that single factory. The factory exists only as the return value. Nothing in the host remembers it, and there is no way to get a second one. The cause of the gap is simply that the method hard-codes one call with the constant 1.

The argument to `AddFactory` is probably the planet id. `Chain` stores chains under `f.planetId`, and the only factory ever made is made with 1, so planet 1 is the natural first id. I will number the planets 1 to `planets` and pass each number to `AddFactory`. The lookup should not depend on that guess being right, though. It searches the factories by their `planetId` instead of working out a list index from the id, so it stays correct even if `AddFactory` turns the number into ids some other way.

A few shapes suggest themselves. One is a separate helper that adds a factory to an existing game. That does not fit, because `gd.Load()` runs after the factories are added and before research and `IntoOtherSave`. A factory added after loading would probably not be seen by the history or the plug-in. So the factories have to be created inside `NewGame`, before `Load`, and the count has to be a parameter. I add it after `level` as `int planets = 1`. The calls the tests make today, `NewGame()`, `NewGame(1)` and `NewGame(2)`, all bind `level` positionally exactly as before and get one planet. The return value also stays the first factory, so `var f = Host.NewGame()` and everything built on `f` behave the same.

To reach the other factories, the host keeps the factories of the last game in a static list, exposed read-only as `Factories`, plus a `Planet(id)` lookup. A read-only view stops a test from adding to or clearing the list behind `NewGame`'s back. The list is cleared at the start of every `NewGame`, so a test never sees factories left over from the test before. The class summary already warns that statics are shared between tests, and I extend it to name `Factories` too, since it is exactly that kind of shared state.

Edge cases: a count below one makes no sense. The old code always made one factory, so zero or a negative count would leave `Factories[0]` failing with an index error far from the cause. I throw `ArgumentOutOfRangeException` for `planets` up front, before any `GameData` exists. `Planet` with an id that no factory has throws the same exception type for `id`, with a message saying the planet is not in the game. Returning null there would push the failure into a `NullReferenceException` inside `Dispenser` or `Chain`, which hides the real mistake.

As an example, `NewGame(2)` today builds planet 1, completes two tech levels and returns that factory. With the new lines it does the same, and afterwards `Factories.Count` is 1 and `Planet(1)` is the returned factory. `NewGame(3, planets: 2)` completes three levels on a game with factories for planets 1 and 2. It returns the planet 1 factory, and `Planet(2)` gives the second one. `Dispenser(Host.Planet(2), Host.Ore)` and `Chain(Host.Planet(2), ...)` then work unchanged, because both already take any factory, and `Chain` keys on its own `planetId`. `NewGame(planets: 0)` throws before touching the game, and `Planet(5)` after a two-planet game throws.

Nothing else in the host needs to change. `Dispenser` builds into whatever factory it is given, and `Chain` stores by that factory's planet and refreshes only its transport. `Restart` and `Frame` do not touch factories. The comment above `NewGame` says "one factory", and that becomes false, so I rewrite it to describe the planet count and where the other factories can be found.

A test of the helper itself should pin down that the default game has exactly one factory, and that it is `Planet(1)` and the returned value. A two-planet game should give two distinct factories with distinct `planetId`s. A chain set on planet 2 should not show up on planet 1's dispensers. Calling `NewGame` again should shrink `Factories` back to the new count. A zero count and an unknown id should throw `ArgumentOutOfRangeException`.

I keep the research loop, the unlocking and the single `Frame()` exactly where they are. Unlocked items and research belong to the shared history, so they probably apply to every planet at once and need no per-factory repetition.

@@ -6,13 +6,21 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The assembly runs tests one at a time; Host's static plug-in and globals such as
-/// GameMain.history and Store are shared by every test.
+/// The assembly runs tests one at a time; Host's static plug-in, the factories of the last
+/// game in Factories, and globals such as GameMain.history and Store are shared by every test.
 /// </summary>
 static class Host
 {
     public const int Ore = 1001, Copper = 1002, Stone = 1003, Coal = 1004, Ingot = 1101, Gear = 1201;
     public static Plugin Plugin;
+
+    static readonly List<PlanetFactory> factories = new List<PlanetFactory>();
+
+    /// <summary>
+    /// The factories of the game NewGame made last, one per planet in the order they were
+    /// created; the first is the one NewGame returned. Cleared by every NewGame.
+    /// </summary>
+    public static IReadOnlyList<PlanetFactory> Factories => factories;
 
     /// <summary>
     /// Runs once, before any test first uses Host: item 2107 is the distributor, 1099 gets no icon
@@ -39,11 +47,17 @@
 
     public static void Restart() { Object.Destroy(Plugin.gameObject); Start(); }
 
-    // a new game with one factory, everything unlocked, chains cleared and research at a level
-    public static PlanetFactory NewGame(int level = 10)
+    // a new game with one factory per planet (planets 1 to `planets`, one by default), everything
+    // unlocked, chains cleared and research at a level; returns the first factory, and every
+    // factory stays reachable through Factories and Planet
+    public static PlanetFactory NewGame(int level = 10, int planets = 1)
     {
+        if (planets < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(planets), planets, "a game needs at least one planet");
         var gd = new GameData();
-        var f = gd.AddFactory(1);
+        factories.Clear();
+        for (int id = 1; id <= planets; id++) factories.Add(gd.AddFactory(id));
+        var f = factories[0];
         foreach (var p in LDB.items.dataArray) gd.history.unlockedItems.Add(p.ID);
         gd.Load();
         for (int i = 0; i < level; i++) gd.history.CompleteTechLevel(Tech.Id);
@@ -53,6 +67,14 @@
     }
 
     public static void Frame() { Plugin.SendMessage("Update"); }
+
+    // the factory of the last game whose planetId is id
+    public static PlanetFactory Planet(int id)
+    {
+        foreach (var f in factories)
+            if (f.planetId == id) return f;
+        throw new System.ArgumentOutOfRangeException(nameof(id), id, "the planet is not in the game");
+    }
 
     public static DispenserComponent Dispenser(PlanetFactory f, int filter, params int[] stock)
     {
